UDPacket can build every payload layout it supports, but it cannot read them back. A received datagram has no proper route into a packet, so the id and each int, length-prefixed string or byte block must be picked apart by offset wherever they are needed. Nothing checks a stated length against the datagram's size, so a short or corrupt datagram makes even ToString throw while a packet is being logged.

Wanted:
- a received datagram can be wrapped as a packet with its sender attached;
- each payload layout can be read back with its lengths checked;
- ToString never throws on a bad payload.

Today the class only goes one way. Each constructor writes the command id at offset 0 with BitConverter, then one payload form after it: an int at 4; a UTF-8 byte count at 4 with the bytes from 8; an int at 4 and a byte count at 8 with string or raw bytes from 12; or raw bytes from 4 with no prefix. Only Body, Clone and ToString read the stored array back. ToString reads at fixed offsets and trusts whatever it finds there.

The receive side clearly needs more than that. The broadcaster logs each incoming packet with ToString and then sets packet.Source from the event's source. A test sends the wire form of an int-plus-string download response from one endpoint to another. So something has to turn a raw byte array back into a UDPacket and then get at its fields. The class offers no way to do either, so each reader probably has to repeat the offsets and the length arithmetic by hand.

The second problem is robustness. ToString calls BitConverter.ToInt32(_datagram, 4) and Encoding.UTF8.GetString(_datagram, 8, len1) with no checks at all. Take an eFileChunkRequest datagram that arrives with only 6 bytes. ToInt32 at offset 4 needs four bytes and finds two, so it throws. Take an eError datagram of 10 bytes whose prefix at offset 4 says 50. GetString is asked for 50 bytes starting at 8 and throws. UDP gives no guarantee about what arrives, and ToString is called purely for debug logging, so a single bad datagram turns a log line into an exception.

I want three things. First, a static entry point, FromDatagram(byte[] datagram, IPEndPoint source). It rejects anything shorter than the 4-byte id, reads the id, copies the rest into a body array and goes through the existing raw-bytes constructor. Because of that copy, the resulting _datagram is a fresh array with the same bytes, and the caller can reuse its receive buffer. It also sets Source, since the receiver always knows the sender and otherwise has to assign it afterwards.

I make it a static method rather than a new constructor on purpose. A UDPacket(byte[]) overload would sit right next to UDPacket(eCommands, byte[]). That pair is easy to confuse: one treats the array as a whole wire form, the other as a body without an id. A named factory keeps the meaning clear and leaves every existing constructor signature alone.

Second, one reader per layout the constructors write:
- ReadIntParam requires at least 8 bytes and returns the int at 4.
- ReadStringParam reads the prefix at 4 and decodes that many bytes from 8.
- ReadIntStringParams reads the int at 4, then the prefix at 8 and the string from 12.
- ReadIntBytesParams does the same but copies the bytes out into a new array.

The raw-bytes form needs no reader because Body already returns everything after the id. ReadIntParam checks only for at least 8 bytes, not exactly 8, because the leading int is shared by the int-plus-string and int-plus-bytes forms.

The checks live in two private helpers. RequireLength throws FormatException when the array is shorter than needed. ReadLengthPrefix calls RequireLength(offset + 4), reads the count, and rejects it if it is negative or larger than the bytes left after the prefix. I write that comparison as len > _datagram.Length - offset - 4, not offset + 4 + len > _datagram.Length. A hostile prefix near int.MaxValue would overflow the addition and slip past the check. The subtraction cannot go negative, because RequireLength has already guaranteed that much room.

I throw FormatException because the problem is the content of the datagram, not the caller's arguments. It also gives ToString one exception type to catch. The message names the command, the actual length and the length needed, which is what someone reading a log needs.

Third, ToString stops doing its own offset arithmetic and goes through the readers inside a try block. On FormatException it shows "malformed, N bytes" inside the brackets instead of letting the exception escape. I fold the cases that read identically into shared labels: eWhoAmI, eFileDownloadRequest and eError all read a length-prefixed string, and eFileChunkRequest, eFileEndResponse and eAudioFrameResponse all show the int at 4. The old separate blocks did exactly the same thing for each of these.

For eVideoFrameResponse the old code printed the count stored at 8. The new code reads the whole int-plus-bytes payload and prints the length of the bytes it got. For any datagram built by the int-plus-bytes constructor these are the same number. They differ only when the prefix promises more bytes than exist: the old code printed the false count, and the new one reports the packet as malformed.

For well-formed packets the output does not change. new UDPacket(eCommands.eFileChunkRequest, 7) prints "eFileChunkRequest[7]" both before and after. A packet built from i4(113), i4(4), i4(2) and two payload bytes prints the same bracketed value under either code, since the prefix 2 matches the two bytes that follow. An unlisted command still prints "name[]".

The malformed examples from above now behave differently. The 6-byte chunk request gives "eFileChunkRequest[malformed, 6 bytes]" instead of throwing. The 10-byte error whose prefix claims 50 gives "eError[malformed, 10 bytes]".

An id that is not a defined member of eCommands still casts fine in FromDatagram. ToString then prints the number followed by empty brackets, so unknown commands from a newer peer are logged rather than rejected. FromDatagram also rejects a null array with ArgumentNullException, separate from the FormatException for a datagram shorter than 4 bytes, so the two failures stay distinct.

Some comments go stale with these changes and need fixing. The Source comment says it stays null until a caller assigns it, which is no longer the whole story once FromDatagram fills it. The header comment should mention the factory and the checked readers. The ToString comment should explain the malformed display.

Nothing on the wire changes. The constructors write exactly what they wrote before, so peers and existing tests are unaffected: ByteArray, Body and Clone still compare equal as before.

A test should check three things. FromDatagram on the ByteArray of new UDPacket(eCommands.eFileDownloadResponse, 20000, "a_1.wav") gives back 20000 and "a_1.wav" through ReadIntStringParams, with Source set. ReadIntBytesParams on the 113 chunk gives 4 and { 9, 8 }. A truncated 6-byte datagram and an over-long prefix make the readers throw FormatException, while ToString returns the malformed text.

@@ -2,9 +2,11 @@
  * Builds and reads command datagrams whose first 4 bytes are the command id, written by
  * BitConverter in machine byte order. Each constructor lays out one payload form after the id: an
  * int at offset 4; a UTF-8 string with its byte count at 4 and its bytes from 8; an int at 4, a
- * byte count at 8 and string or raw bytes from 12; or raw bytes from 4 with no length. Body, Clone
- * and ToString all read back from the one stored array, and ToString decodes the payload only for
- * some commands.
+ * byte count at 8 and string or raw bytes from 12; or raw bytes from 4 with no length. A received
+ * datagram becomes a packet through FromDatagram, and each payload form has a reader that checks
+ * every stated length against the datagram before decoding. Body, Clone, the readers and ToString
+ * all read back from the one stored array; ToString decodes the payload only for some commands and
+ * shows a payload that does not fit its layout as malformed instead of throwing.
  */
 using System;
 using System.Net;
@@ -15,7 +17,8 @@
     public class UDPacket
     {
         /// <summary>
-        /// No constructor sets this, so it stays null until a caller assigns it.
+        /// No constructor sets this; FromDatagram fills it from its source argument, otherwise it
+        /// stays null until a caller assigns it.
         /// </summary>
         public IPEndPoint Source;
 
@@ -41,6 +44,27 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a received datagram: the first 4 bytes become the command id and the rest is
+        /// copied as the body, so the packet owns its own array and the caller may reuse the
+        /// buffer. Throws FormatException when the datagram is shorter than the id.
+        /// </summary>
+        public static UDPacket FromDatagram(byte[] datagram, IPEndPoint source)
+        {
+            if (datagram == null)
+                throw new ArgumentNullException("datagram");
+            if (datagram.Length < 4)
+                throw new FormatException("Datagram of " + datagram.Length + " bytes is shorter than the 4-byte command id.");
+
+            eCommands commandId = (eCommands)BitConverter.ToInt32(datagram, 0);
+            byte[] body = new byte[datagram.Length - 4];
+            Buffer.BlockCopy(datagram, 4, body, 0, body.Length);
+
+            UDPacket packet = new UDPacket(commandId, body);
+            packet.Source = source;
+            return packet;
+        }
+
         public UDPacket(eCommands commandId)
         {
             _commandId = commandId;
@@ -139,55 +163,105 @@
             return new UDPacket(_commandId, body);
         }
 
+        /// <summary>
+        /// Reads the int at offset 4, as written by the int constructor and as the leading int of
+        /// the int-plus-string and int-plus-bytes forms.
+        /// </summary>
+        public int ReadIntParam()
+        {
+            RequireLength(8);
+            return BitConverter.ToInt32(_datagram, 4);
+        }
+
+        /// <summary>
+        /// Reads the UTF-8 string whose byte count is at offset 4 and whose bytes start at 8.
+        /// </summary>
+        public string ReadStringParam()
+        {
+            int len = ReadLengthPrefix(4);
+            return Encoding.UTF8.GetString(_datagram, 8, len);
+        }
+
+        /// <summary>
+        /// Reads the int at offset 4 and the UTF-8 string counted at 8 with its bytes from 12.
+        /// </summary>
+        public void ReadIntStringParams(out int param1, out string param2)
+        {
+            param1 = ReadIntParam();
+            int len = ReadLengthPrefix(8);
+            param2 = Encoding.UTF8.GetString(_datagram, 12, len);
+        }
+
+        /// <summary>
+        /// Reads the int at offset 4 and a copy of the bytes counted at 8 that start at 12.
+        /// </summary>
+        public void ReadIntBytesParams(out int param1, out byte[] param2)
+        {
+            param1 = ReadIntParam();
+            int len = ReadLengthPrefix(8);
+            param2 = new byte[len];
+            Buffer.BlockCopy(_datagram, 12, param2, 0, len);
+        }
+
+        private void RequireLength(int needed)
+        {
+            if (_datagram.Length < needed)
+                throw new FormatException(_commandId.ToString() + " datagram has " + _datagram.Length + " bytes, expected at least " + needed + ".");
+        }
+
+        // Reads the byte count stored at offset and checks that the bytes it announces, which
+        // follow directly after it, all lie inside the datagram. The comparison subtracts so that
+        // a huge count cannot overflow past the check.
+        private int ReadLengthPrefix(int offset)
+        {
+            RequireLength(offset + 4);
+            int len = BitConverter.ToInt32(_datagram, offset);
+            int available = _datagram.Length - offset - 4;
+            if (len < 0 || len > available)
+                throw new FormatException(_commandId.ToString() + " datagram announces " + len + " bytes at offset " + offset + " but only " + available + " follow.");
+            return len;
+        }
+
         public override string ToString()
         {
             string par = string.Empty;
             // Each case reads the payload in the layout that command is expected to carry;
             // commands without a case print empty brackets, e.g. "eWhoAmI[]" never occurs but an
-            // unlisted command shows as "name[]".
-            switch (_commandId)
+            // unlisted command shows as "name[]". A payload that does not fit its layout shows as
+            // "malformed, N bytes", so logging a bad datagram never throws.
+            try
             {
-                // Reads a length-prefixed string: the byte count at offset 4, then that many UTF-8
-                // bytes from 8.
-                case eCommands.eWhoAmI:
-                    {
-                        int len1 = BitConverter.ToInt32(_datagram, 4);
-                        par = Encoding.UTF8.GetString(_datagram, 8, len1);
-                    } break;
-
-                case eCommands.eFileDownloadRequest:
-                    {
-                        int len1 = BitConverter.ToInt32(_datagram, 4);
-                        par = Encoding.UTF8.GetString(_datagram, 8, len1);
-                    } break;
-
-                // These commands show only the int stored at offset 4.
-                case eCommands.eFileChunkRequest:
-                case eCommands.eFileEndResponse:
-                    {
-                        int len1 = BitConverter.ToInt32(_datagram, 4);
-                        par = len1.ToString();
-                    }break;
-
-                case eCommands.eAudioFrameResponse:
-                    {
-                        int len1 = BitConverter.ToInt32(_datagram, 4);
-                        par = len1.ToString();
-                    } break;
-
-                case eCommands.eVideoFrameResponse:
-                    {
-                        // In the int-plus-bytes layout, offset 8 holds the byte count of the
-                        // payload, so this shows the size of the payload.
-                        int len1 = BitConverter.ToInt32(_datagram, 8);
-                        par = len1.ToString();
-                    } break;
-
-                case eCommands.eError:
-                    {
-                        int len = BitConverter.ToInt32(_datagram, 4);
-                        par = Encoding.UTF8.GetString(_datagram, 8, len);
-                    } break;
+                switch (_commandId)
+                {
+                    // Reads a length-prefixed string: the byte count at offset 4, then that many
+                    // UTF-8 bytes from 8.
+                    case eCommands.eWhoAmI:
+                    case eCommands.eFileDownloadRequest:
+                    case eCommands.eError:
+                        par = ReadStringParam();
+                        break;
+
+                    // These commands show only the int stored at offset 4.
+                    case eCommands.eFileChunkRequest:
+                    case eCommands.eFileEndResponse:
+                    case eCommands.eAudioFrameResponse:
+                        par = ReadIntParam().ToString();
+                        break;
+
+                    case eCommands.eVideoFrameResponse:
+                        {
+                            // Reads the int-plus-bytes layout and shows the size of the payload,
+                            // which equals the byte count stored at offset 8.
+                            int frameParam;
+                            byte[] payload;
+                            ReadIntBytesParams(out frameParam, out payload);
+                            par = payload.Length.ToString();
+                        } break;
+                }
+            }
+            catch (FormatException)
+            {
+                par = "malformed, " + _datagram.Length + " bytes";
             }
 
             return _commandId.ToString() + "[" + par + "]";
